Fetching the profile again duplicates the runes and inventories, because the list entries come back appended behind the old ones. A lookup such as a skin's rune count can then return the stale local value. Every list in the profile should end up holding exactly what the server sent, and the profile should still be refreshed in place.

When `user` already exists, `UpdateSOCallback` serializes the received `UserNetwork` and calls `JsonConvert.PopulateObject` on `user`, so anyone holding `user` or its nested objects sees the new values. With Newtonsoft's default `ObjectCreationHandling.Auto`, PopulateObject reuses a collection it finds on the target and adds the incoming items to it rather than replacing it. So every refetch appends the server's `runes`, and probably the inventory lists too, behind what is already there. `GetRunes` uses `Find`, which returns the first match, and that is the old local entry. For example, say `user.runes` holds {id 5, count 3} and the server answers {id 5, count 7}. Today the list becomes [{5,3},{5,7}] and `GetRunes(5)` returns 3. After the fix the list is [{5,7}] and it returns 7.

The obvious alternative is `ObjectCreationHandling.Replace`. But that also creates fresh instances for nested objects such as the level and the stats, and that breaks the in-place promise stated in the comment. So I keep Auto and empty the lists before populating. A small recursive helper walks the public instance fields and clears every growable `IList` it finds. It descends into nested class objects, because their lists would be appended to in the same way. The list instances themselves are kept, so a holder of `user.runes` still sees the refreshed contents.

Some edge cases need care. Arrays and read-only or fixed-size lists are skipped. Newtonsoft replaces arrays anyway, and `Clear` would be wrong or throw on them. Strings and value types are not descended into. `SerializeObject(received)` writes every field, including nulls, so each cleared list is either filled again or set to null, exactly as the server says. A fetch when `user` is null still just takes the received object. Errors and the waiting callbacks are untouched. The helper relies on `UserNetwork` using public fields, which `CommitBody`'s `GetField` already assumes. Cycles are probably absent in this data object.

A test should fetch twice with the same rune list and check that `user.runes.Count` stays the same and `GetRunes` returns the server's count. It should also check that the `user.runes` instance is the same one before and after the fetch.

@@ -102,8 +102,13 @@
             if (user == null)
                 user = received;
             else
+            {
                 // In place: whoever holds `user` (or its level, its stats) sees the new values.
+                // PopulateObject adds to the lists it finds, so they are emptied first; otherwise
+                // every fetch would append the runes and inventories again behind the old ones.
+                ClearLists(user);
                 JsonConvert.PopulateObject(JsonConvert.SerializeObject(received), user);
+            }
         }
         else if (error == null)
         {
@@ -118,6 +123,25 @@
         {
             if (caller.Key != null)
                 caller.Key(error == null ? this : null, error, caller.Value);
+        }
+    }
+
+    /// Empties the growable lists of target and of the objects it holds, keeping the list instances.
+    private static void ClearLists(object target)
+    {
+        foreach (System.Reflection.FieldInfo field in target.GetType().GetFields())
+        {
+            if (field.IsStatic || field.FieldType.IsValueType || field.FieldType == typeof(string))
+                continue;
+            object value = field.GetValue(target);
+            System.Collections.IList list = value as System.Collections.IList;
+            if (list != null)
+            {
+                if (!list.IsFixedSize && !list.IsReadOnly)
+                    list.Clear();
+            }
+            else if (value != null)
+                ClearLists(value);
         }
     }
 
